Adding a tied-sell composition, from the hot-item analysis or from chosen goods, goes wrong when the summary that comes back has no items: one path crashes, the other adds a blank unsaved row. Users should get a clear message instead, and no row.

Both ways of adding a composition fetch a summary and then clone the template row without asking whether the summary holds anything. In the analysis path, specId2Num is turned into text and its last character is cut off with Substring(0, Length - 1). The trimmed text is not used in the row building that follows directly. Its only effect there is to fail: empty text gives a length of -1 and an ArgumentOutOfRangeException, and a null value already fails at ToString. Neither tells the user that the order yielded no goods.

The path that starts from the goods dialog has the opposite weakness. It performs no check, so an empty specId2Num is bound, stored on the row and marked changed, with a fresh temporary id. The user sees a row that stands for nothing, and the tab's save would probably send it on.

I check the summary in each handler right after the call returns, before the template is cloned, so a rejected summary leaves neither a row nor a used-up temporary id. Convert.ToString turns null into empty text, and trimming commas and spaces treats a lone separator as empty too. The value is only inspected; what the goods path stores on the row is still the raw summary value. I prefer a message and a return to throwing, because an empty result is an ordinary outcome here, and each path gets its own wording since the remedy differs: choose another order, or choose the goods again.

With "101:1,102:2," both paths add a row now and still do afterwards. With empty text the analysis path throws today and the goods path adds a blank row; afterwards both show their message and add nothing. With "," both add a row today and both refuse it afterwards. A test should pin down the empty and comma-only cases in each path, plus one normal summary. Opening the window, selecting the row with id -5 and clicking the tab's save, as the settings tests do, passes through neither check.

@@ -564,9 +564,14 @@
                 int order_type = param.orderType;
                 int order_id = param.orderId;
                 IDictionary<string, object> summaryRetBag = (IDictionary<string, object>)DB.Call("setting.CommonFlag.getSummaryByOrderId", order_type, order_id);
-                // 取消最后的,
-                string specId2NumValue = summaryRetBag["specId2Num"].ToString().Substring(0);
-                specId2NumValue = specId2NumValue.Substring(0, specId2NumValue.Length - 1);
+                // A summary without any item cannot form a composition, so no row is added for it.
+                // The text may end with a comma, hence a lone separator counts as empty too.
+                string specId2NumValue = Convert.ToString(summaryRetBag["specId2Num"]).Trim(',', ' ');
+                if (specId2NumValue.Length == 0)
+                {
+                    Alert("所选订单没有可用的货品明细，无法添加搭售组合，请选择其他订单！", false, TITLE);
+                    return;
+                }
                 Element finalTr = Q("#identical_list_temp > tr").Clone();
                 // The cloned template row shows the three summary fields and is marked changed so
                 // the tab's save includes it.
@@ -670,6 +675,13 @@
             if (DoModal<GoodsSpecSelectWindow, GoodsSpecSelectParams>(null, param) == IDOK)
             {
                 IDictionary<string, object> summaryRetBag = (IDictionary<string, object>)DB.Call("setting.CommonFlag.getSummaryBySpecId2Num", param.SpecId2Num);
+                // An empty summary would only add a blank row, so it is refused here as well.
+                string specId2NumValue = Convert.ToString(summaryRetBag["specId2Num"]).Trim(',', ' ');
+                if (specId2NumValue.Length == 0)
+                {
+                    Alert("所选货品没有可用的明细，无法添加搭售组合，请重新选择货品！", false, TITLE);
+                    return;
+                }
                 Element finalTr = Q("#identical_list_temp > tr").Clone();
                 finalTr = finalTr.AppendTo(Q("#identical_list")).Bind(summaryRetBag, "goods_name_summary", "spec_name_summary", "spec_no_summary").SetAttr("changed", true, true);
                 finalTr.SetData("specId2Num", summaryRetBag["specId2Num"], true).SetAttr("rec_id",lastIdenticalListRecId -= 1);
